When a map file fails to download, the log claims it is retried on another mirror host, but the replacement job still goes to the file's original source URL. Rotating through the mirrors therefore never happens. A completed file that fails its size or MD5 check is also only logged. It waits for a later bad-download sweep, which queues it suspended. Both cases should go through the same bounded mirror rotation, the same file cleanup and the same final error report. A download that has been reported as failed must not then also be reported as finished successfully.

In Job_Error the mirror rotation looks complete at first. The attempt counter per local path is kept in m_FilesToDownloadAttempts, and filePath is rewritten with the mirror regex. The new host is logged as "Downloading from". Then the requeue calls QueueBitsFile(element.SourceUrl, localFilePath). filePath is ignored, and the comment above that call admits it feeds only the log line and the empty check. Every retry goes back to the host the manifest element already names. That host is most likely the one that just failed.

Take the first transfer error for a file. The path is not yet in the dictionary, so it is added with 0, filePath becomes the job's RemoteFilePath rewritten to the unnumbered mirror, and the count goes to 1. The old job is cancelled, and QueueBitsFile builds the new job from the untouched SourceUrl. On the second error the count is 1 and the log names the mirror numbered 1, but the job again uses SourceUrl. Under the present lines, four logged retries to four different hosts are four retries against one host. The fifth error then sets IsDownloadError.

The second gap is in Job_Completed. After Complete(), each file is checked with FileManager.CheckFile. If IsFileOk is false, the code only logs. The element is still removed from m_DownloadingElements, the job leaves m_Jobs, StartWaitingJob runs, and the job's bytes stay in m_TotalTransferred as if they were good. The comment says GetBadDownloadCount requeues the file later. That path creates a suspended job that only BeginDownload or ResumeDownload would resume, and it never rotates mirrors. If the bad file was the last one, the finally block reports success.

I want one retry routine that both handlers share. I will not copy the rotation into Job_Completed. Most of Job_Error's body already operates on a BackgroundCopyJob through job.Files.First(), and a completed job still exposes its Files after Complete(), because Job_Completed reads LocalFilePath from them today. So I split Job_Error. It keeps its two log lines and the missing-file check and then calls RetryOnNextMirror(job, e.GetException()). The rest of the old body becomes RetryOnNextMirror(BackgroundCopyJob job, Exception cause) and returns whether a replacement job was queued. Keeping the body in place keeps the counting rules exactly as they are: the unnumbered mirror first, then the numbered mirror matching the count, and IsDownloadError once the count reaches 5.

Inside the routine, the manifest element is looked up at the top. The lookup is the same one the requeue block does now: m_DownloadingElements first, then m_DownloadManifestElements. filePath is then taken from element.SourceUrl rather than the job's RemoteFilePath. The regex rewrites that URL, and QueueBitsFile gets filePath, so the mirror that is logged is the mirror that is used. Starting from SourceUrl rather than RemoteFilePath also matters because the remote path already carries a token from GetUrlWithToken. QueueBitsFile adds a fresh token itself. If SourceUrl holds no mirror host, the regex changes nothing and the behaviour equals today's.

Today a missing element ends in a NullReferenceException on element.SourceUrl inside a BITS event handler. So the existing "Resource location is empty. Cannot requeue." branch now also covers an element that cannot be found or has an empty SourceUrl. It sets IsDownloadError as before, the download is paused and reported as failed, and no exception escapes the handler.

The cancel step needs care for the completed case. A job that has gone through Complete() is acknowledged, and cancelling it is probably rejected by BITS. So Cancel runs only when job.State is not Acknowledged, and Dispose runs in both cases. The snapshot in m_TempBackgroundJobs also matters. QueueBitsFile adopts any listed job whose first file has the same local path. If the acknowledged job were still listed, it would be adopted and re-added to m_Jobs, and StartJob would fail to resume it. It would then sit in m_Jobs forever in a state other than Transferred, and IsDownloadComplete would never turn true. The snapshot therefore leaves out the failed job by the ID captured before disposal. The same exclusion also protects the Job_Error path.

Job_Completed changes shape a little. It keeps the job's byte sum in a local before adding it, so the same amount can be taken back out. A flag records a failed verification. The m_Jobs removal now comes before the m_DownloadingElements removal, so that a retry happens after the completed job has left m_Jobs. If a file was bad, the bytes are subtracted again, because they will be transferred a second time and TotalToTransfer is not raised for them. RetryOnNextMirror(e.Job, null) is then called. If it queued a replacement, the handler returns early. The element stays in m_DownloadingElements, and the new job takes the slot the old one freed, so no waiting element is started. If IsDownloadError is set, the routine has already paused and reported, and the handler also returns, so StartWaitingJob cannot resume a new job behind a paused download. If neither holds, for example when QueueBitsFile returned null, the old path continues and the file is left to GetBadDownloadCount, as it is now.

The reporting block at the end of the routine stays as it was, except that the inner exception is the cause parameter. Job_Error passes the BITS exception, as before. Job_Completed passes null, since there is no transfer exception to carry. The message still names the first path with five or more attempts.

The finally block in Job_Completed gets one more condition, !IsDownloadError. Without it, exhausting the retries of the last bad file would report the failure and then, with m_Jobs empty, report success right after. The comment there about a possible double raise after an exception stays true and is extended. The doc comment on m_TotalTransferred and the file header also change, because both now describe bytes and retries differently.

The second example runs like this. A file whose MD5 does not match reaches Job_Completed for the first time. Today it is logged, counted as done, dropped from the downloading list, and a waiting element starts. With the new code its bytes leave m_TotalTransferred, its attempt count becomes 1, and the corrupt local copy is deleted by the existing delete step. A new job to the unnumbered mirror is queued and started unless the download is paused. If the file keeps failing, the fifth try raises the count to 5, and the download pauses and finishes with a DownloadException naming the path.

Some edge cases remain. m_Jobs.Remove in the routine runs unlocked, as it does today in Job_Error. For the completed job it is a harmless second removal. Transfer errors and verification failures of the same path share one counter, so mixed failures still stop at five. A retry made while paused is created suspended and waits for ResumeDownload, as before. GetBadDownloadCount may later see a file that is being retried. Its fresh snapshot lets QueueBitsFile adopt the replacement job rather than create a second one.

A test should pin down several things. After one Job_Error, the job handed to BITS uses the URL with the unnumbered mirror host. Successive errors step through the numbered hosts. A verification failure in Job_Completed leads to a started replacement job and leaves TotalTransferred at its earlier value. The fifth failure raises OnDownloadFinished exactly once, with a DownloadException, and no following null. An element missing from the manifest reports an error instead of throwing.

@@ -4,7 +4,9 @@
  * over that cap wait in a list, and each completion or acknowledged job moves one waiting element
  * into a new job. Completion and error events from BITS come back into Job_Completed and
  * Job_Error, which verify files, retry against other mirror hosts and report the end through
- * OnDownloadFinished. Jobs are found again after a restart by their display name, so
+ * OnDownloadFinished. A failed transfer and a completed file that fails verification are both
+ * requeued from the manifest element's source URL on the next mirror host. Jobs are found
+ * again after a restart by their display name, so
  * ReconnectDownloader can take over transfers left from an earlier run. Progress in KB and the bit
  * rate are built from completed byte counts, in-flight job progress and earlier progress.
  */
@@ -41,7 +43,8 @@
         /// </summary>
         private DateTime m_Time;
         /// <summary>
-        /// Bytes of jobs that reached Job_Completed. Jobs still running add their own progress in
+        /// Bytes of jobs that reached Job_Completed, less those of files that failed verification
+        /// and went back for another try. Jobs still running add their own progress in
         /// TotalTransferred.
         /// </summary>
         private long m_TotalTransferred;
@@ -502,10 +505,13 @@
 
             try {
                 // Adds the raw byte length of the job's files before the job leaves m_Jobs, so
-                // TotalTransferred does not drop.
-                m_TotalTransferred += e.Job.Files.Sum(x => x.Length);
+                // TotalTransferred does not drop. A job whose file fails verification takes these
+                // bytes back out before the file is fetched again.
+                long jobBytes = e.Job.Files.Sum(x => x.Length);
+                m_TotalTransferred += jobBytes;
                 e.Job.Complete();
                 var manifestElement = new DownloadManifestElement();
+                bool hasBadFile = false;
 
                 foreach (BackgroundCopyFileInfo fi in e.Job.Files) {
                     // Jobs created by QueueBitsFile hold one file, so the element found is the one
@@ -518,10 +524,32 @@
                     }
 
                     // Verifies the committed file against the manifest size and MD5. A bad file is
-                    // only logged here. GetBadDownloadCount finds and requeues it later.
+                    // fetched again from the next mirror once the job has left m_Jobs.
                     FileManager.CheckFile(manifestElement.PathToFile, manifestElement.Size, manifestElement.MD5, false);
                     if (!FileManager.IsFileOk(manifestElement.PathToFile)) {
                         Log("File {0} ended with error(s): {1}", fi.LocalFilePath, e.Job.LastError);
+                        hasBadFile = true;
+                    }
+                }
+
+                bool lockTaken2 = false;
+                try {
+                    Monitor.Enter(m_Jobs, ref lockTaken2);
+                    m_Jobs.Remove(e.Job);
+                } finally {
+                    if (lockTaken2) {
+                        Monitor.Exit(m_Jobs);
+                    }
+                }
+
+                if (hasBadFile) {
+                    // The bytes are transferred again, so they no longer count as done. The
+                    // element stays in m_DownloadingElements while the replacement job runs, and
+                    // the replacement takes the slot this job freed. A failed retry that set
+                    // IsDownloadError has paused the download, so no waiting element starts either.
+                    m_TotalTransferred -= jobBytes;
+                    if (RetryOnNextMirror(e.Job, null) || IsDownloadError) {
+                        return;
                     }
                 }
 
@@ -535,36 +563,24 @@
                     }
                 }
 
-                bool lockTaken2 = false;
-                try {
-                    Monitor.Enter(m_Jobs, ref lockTaken2);
-                    m_Jobs.Remove(e.Job);
-                } finally {
-                    if (lockTaken2) {
-                        Monitor.Exit(m_Jobs);
-                    }
-                }
-
-                // The freed slot goes to one waiting element.
+                // The freed slot goes to one waiting element. A bad file that could not be queued
+                // again is left for GetBadDownloadCount.
                 StartWaitingJob();
             } catch (Exception ex) {
                 Log("Exception in download finished: {0}", ex.Message);
                 OnDownloadFinished(ex);
             } finally {
                 // Runs after an exception too, so OnDownloadFinished can be raised twice: once
-                // with the exception and once with null.
-                if (IsDownloadComplete && !m_IsCanceled) {
+                // with the exception and once with null. Once IsDownloadError is set the failure
+                // has already been reported, so no success follows it.
+                if (IsDownloadComplete && !m_IsCanceled && !IsDownloadError) {
                     OnDownloadFinished(null);
                 }
             }
         }
 
         /// <summary>
-        /// Retries a failed file on other mirror hosts. Attempts are counted per local path. The
-        /// first error adds the path with 0 and rewrites the host to the unnumbered mirror. Later
-        /// errors rewrite it to the numbered mirror that matches the count. Trace: errors 1–4 raise
-        /// the count to 1–4 and requeue the file, and the 5th error raises it to 5, which sets
-        /// IsDownloadError.
+        /// Logs a failed transfer and retries its file through RetryOnNextMirror.
         /// </summary>
         private void Job_Error(object sender, ErrorEventArgs e) {
             var job = sender as BackgroundCopyJob;
@@ -573,11 +589,33 @@
                 Log("File does not exist ({0})", job.Files.First().LocalFilePath);
             }
 
-            if (job.Files.First().RemoteFilePath == null) {
+            RetryOnNextMirror(job, e.GetException());
+        }
+
+        /// <summary>
+        /// Retries the file of a failed job, or of a completed job whose file failed verification,
+        /// on other mirror hosts. Attempts are counted per local path. The first retry adds the
+        /// path with 0 and rewrites the host to the unnumbered mirror. Later retries rewrite it to
+        /// the numbered mirror that matches the count. The host is rewritten in the manifest
+        /// element's SourceUrl, so the replacement job really goes to that mirror. Trace: retries
+        /// 1–4 raise the count to 1–4 and requeue the file, and the 5th raises it to 5, which sets
+        /// IsDownloadError and reports the download as failed with cause as the inner exception.
+        /// Returns true when a replacement job was queued.
+        /// </summary>
+        private bool RetryOnNextMirror(BackgroundCopyJob job, Exception cause) {
+            bool requeued = false;
+            DownloadManifestElement element =
+                m_DownloadingElements.FirstOrDefault(x => x.PathToFile.Equals(job.Files.First().LocalFilePath)) ??
+                m_DownloadManifestElements.FirstOrDefault(x => x.PathToFile.Equals(job.Files.First().LocalFilePath));
+
+            // Without a known source for the file there is nothing to requeue it from.
+            if (job.Files.First().RemoteFilePath == null || element == null || string.IsNullOrEmpty(element.SourceUrl)) {
                 Log("\tResource location is empty. Cannot requeue.");
                 IsDownloadError = true;
             } else {
-                string filePath = job.Files.First().RemoteFilePath;
+                // Starts from the element's own SourceUrl rather than the job's remote path, which
+                // already carries a token. QueueBitsFile adds a fresh one.
+                string filePath = element.SourceUrl;
 
                 if (!m_FilesToDownloadAttempts.Keys.Contains(job.Files.First().LocalFilePath)) {
                     string newServerName = "mirror.maps.example"; 
@@ -614,23 +652,25 @@
                         Log("\tRequeueing " + job.Files.First().LocalFilePath);
                         Log("\tDownloading from: " + StripQueryString(filePath));
 
-                        // The path is kept before the job is cancelled and disposed, and the job
-                        // leaves m_Jobs so the new job takes its slot.
+                        // The path and ID are kept before the job is cancelled and disposed, and
+                        // the job leaves m_Jobs so the new job takes its slot. A job that completed
+                        // with a bad file is already acknowledged and has nothing to cancel.
                         string localFilePath = job.Files.First().LocalFilePath;
+                        Guid failedJobId = job.ID;
                         m_Jobs.Remove(job);
 
-                        job.Cancel();
+                        if (job.State != BackgroundCopyJobState.Acknowledged) {
+                            job.Cancel();
+                        }
                         job.Dispose();
 
-                        m_TempBackgroundJobs = BackgroundCopyManager.Jobs.ToList();
-
-                        // The replacement job is built from the element's SourceUrl. filePath
-                        // feeds only the log line and the empty check above.
-                        DownloadManifestElement element =
-                            m_DownloadingElements.FirstOrDefault(x => x.PathToFile.Equals(localFilePath)) ??
-                            m_DownloadManifestElements.FirstOrDefault(x => x.PathToFile.Equals(localFilePath));
-
-                        BackgroundCopyJob newJob = QueueBitsFile(element.SourceUrl, localFilePath);
+                        // The failed job is left out of the snapshot so QueueBitsFile cannot adopt
+                        // it again for the same local path.
+                        m_TempBackgroundJobs = BackgroundCopyManager.Jobs.Where(x => x.ID != failedJobId).ToList();
+
+                        // filePath holds the element's SourceUrl with the mirror chosen above.
+                        BackgroundCopyJob newJob = QueueBitsFile(filePath, localFilePath);
+                        requeued = newJob != null;
                         // A retry made while paused stays suspended until ResumeDownload.
                         if (newJob != null && !IsPaused) {
                             StartJob(newJob);
@@ -647,8 +687,10 @@
                 // Names the first path that has reached 5 attempts in the error message.
                 var errFile = m_FilesToDownloadAttempts.FirstOrDefault(x => x.Value >= 5);
                 string ex = errMessage + errFile.Key;
-                OnDownloadFinished(new DownloadException(ex, e.GetException()));
-            }
+                OnDownloadFinished(new DownloadException(ex, cause));
+            }
+
+            return requeued;
         }
 
         /// <summary>
